Saving an edition spells out the same writing loop again and again: device types, order numbers and app modules each repeat one, and the two kinds of translated text repeat another. The rule that entries without an explicit hidden flag are not stored is therefore stated three times, and a correction to one section can easily miss the others, leaving an edition file whose sections follow different rules. Each of these two section shapes should be described in a single place that every section of that kind uses. Saved files must stay exactly as they are today, and callers must notice nothing.

The save routine builds one XML element per section and hangs it on the edition element. For device types, order numbers and app modules it opens an enumerator by hand, walks it with MoveNext, skips every entry whose IsHidden is null, and writes the rest as a child element with the object as text and the flag as an IsHidden attribute. Only the section name, the child name and the source collection differ between the three.

Texts and feedback texts show the same pattern with another shape. Each entry becomes a child named Text with three attributes, TextId, Language and TextValue. The two loops agree on every attribute and even on the child name, and the comment in the feedback loop says that the name is reused on purpose. So five long blocks really describe just two kinds of section.

This matters because the hidden-flag rule is a decision, not a formality. An entry with a null flag is dropped, and the comments at all three places explain that or refer back to it. If someone later changes the rule for device types and overlooks app modules, the file still saves without complaint, and the difference only shows when some entry turns up or goes missing after a reload. Nothing in the present structure ties the three loops together.

I want one private method per shape. CreateHideableSection takes the section name, the child name and the objects, and returns the finished section element. CreateTextsSection takes only the section name and the translations, since the child name is the same for both uses. Each returns an element and leaves attaching it to the save routine, so the order of the sections stays readable in one place.

I considered passing the edition element in and letting the method attach the section itself. That would save a line per section, but it would hide the order of sections inside calls that look like plain data preparation. Returning the element also keeps the existing local names and the existing editionElement.Add calls, which makes it easy to check that every section is still attached once and in the same sequence.

A single general method with a delegate that turns any item into an element is another possibility, and it would cover the remaining sections too. I decide against it. Graphics, contacts, plug-ins and feedback URLs probably each have a shape used only once, so a delegate would merely move their bodies into lambdas. The gain lies where the same body is really repeated, and that is these five sections.

Child names need care. For the hideable sections they do not follow from the section name by a rule I would want to encode: DeviceTypes holds DeviceType, Mlfbs holds Mlfb, AppModules holds AppModule. Trimming a final letter would happen to work, but it would turn a stored name into the result of string handling. I pass both names as literals, so anyone searching for an element name seen in a file finds it directly.

Take a device type with the object "A1" and IsHidden true, next to one with the object "B2" and a null flag. The present loop writes a DeviceTypes section with one child, DeviceType, with IsHidden="true" and the text A1, and B2 does not appear. CreateHideableSection called with "DeviceTypes" and "DeviceType" tests the same null condition, builds the same child and gives the same section. With "AppModules" and "AppModule" the same pair gives one AppModule child in the same way.

For translations, take TextId "Title", Language "en" and a null TextValue. Today the Text child carries TextId and Language only, because SetAttributeValue with null creates no attribute. The new method makes the same three calls in the same order, so the child looks the same. I do not filter incomplete translations while saving, since that would be a change in the stored result and not a tidier way of producing it.

Empty collections deserve a look as well. At present the section element is created before the loop starts, so an edition without texts still gets an empty Texts element. Both methods create the section first and return it whether or not anything was added, so the empty element stays. Returning nothing for an empty collection would be tempting but would alter the files.

Replacing the explicit enumerators with foreach changes nothing in substance. A foreach over an IEnumerable obtains the enumerator, walks it once and disposes it at the end, also when an exception leaves the loop, which is what the using blocks do by hand. A null collection fails with a NullReferenceException in either form. Taking IEnumerable as the parameter type is enough, because the methods only read, and the collections already hand out the matching generic enumerators.

The comments have to move with the code. The explanation of dropped entries belongs on CreateHideableSection, where it now covers all three sections at once, and the remark that feedback texts share the Text child name belongs on CreateTextsSection, together with the fact that the parent name tells the two apart. I place each method among the private helpers near the top of the class, where the reading counterparts AddElements and AddTexts probably sit as well.

Nothing changes for the rest of the program. The edition services call SaveEditionInFile with just an edition, and that signature and its result are untouched; the new methods are private. Files already on disk need no conversion, because element names, attribute names and their order are the same as before, and a file saved afterwards can be read by whatever reads the present ones.

A useful test saves an edition that has one flagged true, one flagged false and one unflagged entry in each of the three hideable collections, plus one entry in both text collections, and compares the XML. It should pin down that only the flagged entries appear, that every section carries its own child name, that both text sections use Text, and that empty sections are still written. Since each shape now has one body, mixed-up names or collections in the calls are the main risk, so the objects and text ids should differ from section to section.

@@ -79,6 +79,25 @@
 		}
 
 		/// <summary>
+		/// Counterpart of AddElements for saving. Only entries with an explicit hidden flag are
+		/// written. Entries with a null flag are dropped and will be missing after a reload.
+		/// </summary>
+		private static XElement CreateHideableSection(string sectionName, string elementName, IEnumerable<HideableBusinessObject> objects)
+		{
+			XElement sectionElement = new XElement(sectionName);
+			foreach (HideableBusinessObject hideableObject in objects)
+			{
+				if (hideableObject.IsHidden != null)
+				{
+					XElement element = new XElement(elementName, hideableObject.Object);
+					element.SetAttributeValue("IsHidden", hideableObject.IsHidden.Value);
+					sectionElement.Add(element);
+				}
+			}
+			return sectionElement;
+		}
+
+		/// <summary>
 		/// PlugInDll holds only a file name, which is resolved against the edition's own folder.
 		/// For edition "Demo" and "Ext.dll" this gives &lt;assembly
 		/// folder&gt;\Editions\Demo\Ext.dll. SaveEditionInFile strips the folder again, so the file
@@ -122,6 +141,24 @@
 					texts.Add(new Translation(attributeValue, attributeValue2, attributeValue3));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of AddTexts for saving. Texts and feedback texts share the "Text" child
+		/// name; the loader tells them apart by the parent section name.
+		/// </summary>
+		private static XElement CreateTextsSection(string sectionName, IEnumerable<Translation> texts)
+		{
+			XElement sectionElement = new XElement(sectionName);
+			foreach (Translation text in texts)
+			{
+				XElement textElement = new XElement("Text");
+				textElement.SetAttributeValue("TextId", text.TextId);
+				textElement.SetAttributeValue("Language", text.Language);
+				textElement.SetAttributeValue("TextValue", text.TextValue);
+				sectionElement.Add(textElement);
+			}
+			return sectionElement;
 		}
 
 		private static void CreateEditionDirectory(string editionName)
@@ -540,39 +577,9 @@
 			editionElement.SetAttributeValue("ExportTemplateFileName", edition.ExportTemplateFileName);
 			editionElement.SetAttributeValue("ExportPortraitTemplateFileName", edition.ExportPortraitTemplateFileName);
 			editionElement.SetAttributeValue("StatisticPrefix", edition.StatisticPrefix);
-			XElement deviceTypesElement = new XElement("DeviceTypes");
-			using (IEnumerator<HideableBusinessObject> deviceTypeEnumerator = edition.DeviceTypes.GetEnumerator())
-			{
-				while (deviceTypeEnumerator.MoveNext())
-				{
-					HideableBusinessObject deviceType = deviceTypeEnumerator.Current;
-					// Only entries with an explicit hidden flag are written. Entries with a null
-					// flag are dropped and will be missing after a reload.
-					if (deviceType.IsHidden != null)
-					{
-						XElement deviceTypeElement = new XElement("DeviceType", deviceType.Object);
-						deviceTypeElement.SetAttributeValue("IsHidden", deviceType.IsHidden.Value);
-						deviceTypesElement.Add(deviceTypeElement);
-					}
-				}
-			}
+			XElement deviceTypesElement = CreateHideableSection("DeviceTypes", "DeviceType", edition.DeviceTypes);
 			editionElement.Add(deviceTypesElement);
-			XElement mlfbsElement = new XElement("Mlfbs");
-			using (IEnumerator<HideableBusinessObject> mlfbEnumerator = edition.Mlfbs.GetEnumerator())
-			{
-				while (mlfbEnumerator.MoveNext())
-				{
-					HideableBusinessObject mlfb = mlfbEnumerator.Current;
-					// Same rule as device types: order numbers without an explicit flag are not
-					// persisted.
-					if (mlfb.IsHidden != null)
-					{
-						XElement mlfbElement = new XElement("Mlfb", mlfb.Object);
-						mlfbElement.SetAttributeValue("IsHidden", mlfb.IsHidden.Value);
-						mlfbsElement.Add(mlfbElement);
-					}
-				}
-			}
+			XElement mlfbsElement = CreateHideableSection("Mlfbs", "Mlfb", edition.Mlfbs);
 			editionElement.Add(mlfbsElement);
 			XElement graphicsElement = new XElement("Graphics");
 			using (IEnumerator<ReplaceGraphic> graphicEnumerator = edition.Graphics.GetEnumerator())
@@ -587,36 +594,9 @@
 				}
 			}
 			editionElement.Add(graphicsElement);
-			XElement textsElement = new XElement("Texts");
-			using (IEnumerator<Translation> textEnumerator = edition.Texts.GetEnumerator())
-			{
-				while (textEnumerator.MoveNext())
-				{
-					Translation t = textEnumerator.Current;
-					XElement textElement = new XElement("Text");
-					textElement.SetAttributeValue("TextId", t.TextId);
-					textElement.SetAttributeValue("Language", t.Language);
-					textElement.SetAttributeValue("TextValue", t.TextValue);
-					textsElement.Add(textElement);
-				}
-			}
+			XElement textsElement = CreateTextsSection("Texts", edition.Texts);
 			editionElement.Add(textsElement);
-			XElement appModulesElement = new XElement("AppModules");
-			using (IEnumerator<HideableBusinessObject> appModuleEnumerator = edition.AppModules.GetEnumerator())
-			{
-				while (appModuleEnumerator.MoveNext())
-				{
-					HideableBusinessObject appModule = appModuleEnumerator.Current;
-					// App modules follow the same rule, so only explicitly flagged modules are
-					// saved.
-					if (appModule.IsHidden != null)
-					{
-						XElement appModuleElement = new XElement("AppModule", appModule.Object);
-						appModuleElement.SetAttributeValue("IsHidden", appModule.IsHidden.Value);
-						appModulesElement.Add(appModuleElement);
-					}
-				}
-			}
+			XElement appModulesElement = CreateHideableSection("AppModules", "AppModule", edition.AppModules);
 			editionElement.Add(appModulesElement);
 			XElement contactsElement = new XElement("Contacts");
 			using (IEnumerator<Person.Person> contactEnumerator = edition.Contacts.GetEnumerator())
@@ -632,21 +612,7 @@
 				}
 			}
 			editionElement.Add(contactsElement);
-			XElement feedbackTextsElement = new XElement("FeedbackTexts");
-			using (IEnumerator<Translation> feedbackTextEnumerator = edition.FeedbackTexts.GetEnumerator())
-			{
-				while (feedbackTextEnumerator.MoveNext())
-				{
-					Translation ft = feedbackTextEnumerator.Current;
-					// Feedback texts reuse the "Text" child name; the loader tells them apart by
-					// the parent section name.
-					XElement feedbackTextElement = new XElement("Text");
-					feedbackTextElement.SetAttributeValue("TextId", ft.TextId);
-					feedbackTextElement.SetAttributeValue("Language", ft.Language);
-					feedbackTextElement.SetAttributeValue("TextValue", ft.TextValue);
-					feedbackTextsElement.Add(feedbackTextElement);
-				}
-			}
+			XElement feedbackTextsElement = CreateTextsSection("FeedbackTexts", edition.FeedbackTexts);
 			editionElement.Add(feedbackTextsElement);
 			XElement plugInsElement = new XElement("PlugIns");
 			using (IEnumerator<PlugIn> plugInEnumerator = edition.PlugIns.GetEnumerator())
